When the upload, download and user-download commands are started with no project open, they try to open one first. If that open is cancelled or fails, they carry on anyway: the send or get wizard is built and shown, or resources are downloaded, with no active project to read from or write into. The user gets a wizard with nothing behind it, or an error from deep inside the transfer. When there is still no active project after the open attempt, each command should simply stop and do nothing more.

All three public methods start the same way. If `app.ActiveProject` is null they call `OfficeUtils.OfficeUtils.Open(app)` and move on. Nothing looks at the result. In `UploadProjects` and `DownloadProjects` the next step is the `ServiceManager.Current.Service` check, and then `SendWizard` or `GetWizard` is built from `app`. In `DownloadUsers` a new `DownloadResourcesManager` runs `DownloadResources(app)` right away.

The file assumes `Open` always leaves a project behind, and nothing guarantees that. Opening a project is something a user can cancel, and a file can fail to open. Either way `app.ActiveProject` is still null when the method goes on. The wizards are built from the application and most likely read or fill its active project, so they work on nothing. For `DownloadUsers` the comment says the manager rebuilds its name cache from the project's current resources, which can't work without a project. That is the bug: nothing stops the transfer after a failed open.

The fix is to check `app.ActiveProject` a second time, right after the open attempt, and return when it is still null. I considered two other homes for this. One is the service check, which already has an early return, but it asks a different question, and putting the two together would make it unclear which one stopped the method. The other is inside the wizards or `DownloadResourcesManager`. They are used elsewhere too, and this class is the one that promises the project exists, so the check belongs here.

In `UploadProjects` and `DownloadProjects` the project check sits between a begin and an end log entry. I keep those entries paired. The method stores whether a project exists in a local `hasProject`, writes the end entry as it does today, and only then returns if there is no project. That means the log still shows the check finishing even when the method gives up, and the service check and wizard code after it stay the same. `ActiveProject` is read once for the decision and not again, so the logged check and the decision cannot disagree.

`DownloadUsers` writes no log entries, so there the fix is just a second `if (app.ActiveProject == null) return;` after the open. I add a short Russian comment in the same style as the comment already above it. The note saying there is no service check because `DownloadResources` does its own stays true, so I leave it alone. The file's header comment says each method "makes sure" there is an active project. I extend it to say the method returns when there is still none, and add "also" before the service-check sentence so the order of the two early returns is clear.

Take a user with no project open who cancels the open dialog. Today `UploadProjects` writes both log entries, finds a service, builds `SendWizard(app)` and shows it if it hasn't disposed itself, all with `ActiveProject` null. After the fix it writes the same two entries, sees `hasProject` is false, and returns before the service check, so no wizard is built. `DownloadUsers` in the same situation used to call `DownloadResources(app)` with no project. Now it returns right after the failed open.

If a project is already open, or `Open` succeeds, nothing changes. `hasProject` is true, the second check passes, and the rest runs in the same order with the same log texts. Existing callers, such as the example program and the download and upload tests that run these methods with a project in place, keep the same behaviour. No public name or signature changes. One edge case: the second check runs whether or not `Open` was called, but when a project was already active it simply passes.

A test should start with no active project, have the open step cancelled, and then check that no `SendWizard` or `GetWizard` window appears and that `DownloadUsers` touches no resources. It should also check that both log entries are still written for the two wizard commands. A second case, with a project open, should confirm the normal wizard flow runs as it does today.

@@ -1,7 +1,8 @@
 /*
  * Entry points for the project and user transfers. Each one first makes sure the application has
- * an active project, opening one through OfficeUtils if there is none. UploadProjects and
- * DownloadProjects return when ServiceManager has no service. Otherwise they run the send or get
+ * an active project, opening one through OfficeUtils if there is none, and returns at once when
+ * there is still none afterwards (the open was cancelled or failed). UploadProjects and
+ * DownloadProjects also return when ServiceManager has no service. Otherwise they run the send or get
  * wizard modally and dispose it afterwards. Begin and end log entries bracket the project check
  * and the wizard run.
  */
@@ -19,10 +20,15 @@
         public void UploadProjects(Application app)
         {
             LogManager.WriteBegin("проверяю 'app.ActiveProject == null'", "IntegrationManager.UploadProjects()");
-            // Open is called only when no project is active.
+            // Open is called only when no project is active. The user may cancel it or it may fail,
+            // so the project is checked again afterwards and nothing is sent without one.
             if (app.ActiveProject == null)
                 OfficeUtils.OfficeUtils.Open(app);
+            bool hasProject = app.ActiveProject != null;
             LogManager.WriteEnd("проверил 'app.ActiveProject == null'", "IntegrationManager.UploadProjects()");
+
+            if (!hasProject)
+                return;
 
             if (ServiceManager.Current.Service == null)
                 return;
@@ -41,9 +47,14 @@
         public void DownloadProjects(Application app)
         {
             LogManager.WriteBegin("проверяю 'app.ActiveProject == null'", "IntegrationManager.DownloadProjects()");
+            // As in UploadProjects, nothing is downloaded when no project could be opened.
             if (app.ActiveProject == null)
                 OfficeUtils.OfficeUtils.Open(app);
+            bool hasProject = app.ActiveProject != null;
             LogManager.WriteEnd("проверил 'app.ActiveProject == null'", "IntegrationManager.DownloadProjects()");
+
+            if (!hasProject)
+                return;
 
             if (ServiceManager.Current.Service == null)
                 return;
@@ -62,6 +73,10 @@
             if (app.ActiveProject == null)
                 OfficeUtils.OfficeUtils.Open(app);
 
+            // Если проект так и не открылся (отмена или ошибка), загружать ресурсы некуда
+            if (app.ActiveProject == null)
+                return;
+
             // There is no service check here because DownloadResources does its own. A new manager
             // per call means its name cache is rebuilt from the project's current resources each
             // time.
